When a reel stops, a reel that already carries 4 prize positions gets no hold frames. When the board is restored at start-up or after free spins end, that rule is missing: frames are drawn on every reel, including the ones filled with prizes. The same board can therefore look different depending on how the player arrived at it.

Restored boards should follow the reel-stop rule: reels filled by restored prizes get no frames, and all other reels are drawn as they are now. What happens on a reel stop must not change.

There are three places that draw hold frames, and they do not agree on which reels deserve them. ShowFramesOnReelStop collects the HoldPositions and PrizeSymbol groups, counts how many prize positions fall on the stopped reel, and returns before drawing when that count is exactly 4. ShowStartFrames and ShowRecoverBGFrames read only the HoldPositions_restore groups, loop over every reel and call ShowFrames for each one. Neither of them looks at prizes at all.

The consequence is easy to trace. Take a reel 2 with 4 prize positions on it, all of them held as well. On a reel stop count1 becomes 4 and the method returns, so no frames are drawn for reel 2. Restore the same board and the loop reaches reel 2 like any other and runs ShowFrames(2, positions, anticipate). Under the new lines the restored prize positions are counted for reel 2, the count is 4, and the loop moves on without adding a step for it.

A second board shows what has to stay put. Suppose reel 1 has 3 held positions and 2 prizes. On a reel stop the prize count is 2, the hold count is 3, and the call is ShowFrames(1, positionsForHold, true). That is true before and after. On restore, the loop calls ShowFrames for reel 1 with the anticipation answer from IsNeedToAnticipateReel, and it still does, because 2 is not 4. Only reels at exactly 4 prizes see a difference.

The restored prizes should come from the PrizeSymbol_restore marker, the counterpart of the HoldPositions_restore marker these methods already use. Reading the live PrizeSymbol marker instead would pair restored holds with prizes from a different moment of the game. At start-up and after free spins the live marker probably describes something else or is empty, so the rule would either never fire or fire on the wrong reel.

I want the 4-prize test to exist once. If I copied the counting block from the reel-stop method into two loops, the three paths could drift apart again, which is the very problem here. So a small predicate takes a reel and a list of prize positions and answers whether exactly 4 fall on that reel, and all three paths ask it. Next to it goes a helper that flattens all groups of a marker into one list of positions, turning null into -1 as the present code does, and returning an empty list when the marker is absent.

With that helper available, ShowFramesOnReelStop can read both its hold and its prize positions through it. The results are the same: a null or empty group list leaves the hold list empty today, and leaves count1 at 0, and an empty flattened list gives the same outcomes. The free-spins check still stands before any frame decision, and the comparison with 3 for anticipation is untouched. The prize test still runs after the free-spins check, so the order of the exits is also kept.

I considered deriving the threshold from the configured number of lines instead of the literal 4. It is tempting, but it would alter the reel-stop rule if the configured value ever differs from 4, and the request is to bring restore in line with reel stop and leave reel stop alone. Keeping the literal inside the single predicate means a later decision about other layouts has one place to go. For the same reason I keep the comparison as equality and do not widen it to four or more.

Another option is to put the check inside the queued action, beside the IsNeedToAnticipateReel call. The hold positions are gathered while the sequence is being built, though, and the prizes belong to the same response, so deciding at that same moment keeps the two consistent. It also avoids queuing steps that do nothing. The anticipation query is no longer made for a skipped reel; by its name it is a plain question with no effect, so that should be harmless, but it is worth a quick look in the sticky helper.

Skipping reels opens one new edge case. Today the list always receives one step per reel, so with at least one reel the sequence is never empty. If every reel is filled with restored prizes, the list would end up with nothing in it, and I do not want to find out how SequenceAction treats that. Seeding both lists with an EmptyIntervalAction(0) settles it at no cost, since a zero-length step before the frame steps should add no delay.

Skipping also relies on there being no old frame left on the reel, because not drawing is different from removing. At start-up nothing has been drawn yet, so that case is probably clear. After free spins the frames should already have been taken down on the way in, but that depends on the frame helper and still has to be checked in play. I would not add a removal call here, because the reel-stop path does not make one either, and the goal is the same rule everywhere.

Nothing changes for code outside the class. The icon stop behaviour provider calls SetSpinCount(reel) and StickyWildFeatureCreation(reel, line1), and I touch neither. ShowFramesOnReelStop stays public with the same signature. The two new members are private, and the summaries on the two restore methods need a sentence each so that they tell a reader about the skipped reels.

A test should use a response whose restore markers put 4 prizes on one reel and 2 on another, run both restore paths, and check that ShowFrames is called for every reel except the filled one, with the full hold list. A second case with no PrizeSymbol_restore marker should see a call for every reel, as today. A third with every reel filled should complete without any call. For the reel stop, 4 prizes must give no call, and 3 holds with 2 prizes must give one call with anticipation set to true.

@@ -483,8 +483,33 @@
         }
 
         /// <summary>
+        /// Flattens the positions of every group under the marker into one list, with null becoming
+        /// -1. A missing or empty marker gives an empty list.
+        /// </summary>
+        private List<int> GetFlattenedPositions(string marker) {
+            var positions = new List<int>();
+            var groups = GetSpecialSymbolsByMarker(CurrentResponse, marker)?.ToList();
+            if (groups == null) return positions;
+            foreach (var group in groups) {
+                positions.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// True when exactly 4 of the given prize positions fall on the reel. Such a reel gets no
+        /// hold frames, whether it has just stopped or is being restored. For example, 4 prizes on
+        /// reel 2 fill it and 3 do not.
+        /// </summary>
+        private bool IsReelFilledWithPrizes(int reel, List<int> prizePositions) {
+            var count = prizePositions.Count(pos => _reelsEngine.GetReelByPosition(pos) == reel);
+            return count == 4;
+        }
+
+        /// <summary>
         /// Draws the restored hold frames at start-up, except during free spins after the "started"
-        /// spin.
+        /// spin. Reels filled with restored prizes get no frames, the same as when a reel stops.
         /// </summary>
         private AbstractAction ShowStartFrames() {
             var reels = GetSpecialSymbolsByMarker(CurrentResponse, "HoldPositions_restore")?.ToList();
@@ -496,10 +521,14 @@
                 positions.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
             }
 
+            var prizePositions = GetFlattenedPositions("PrizeSymbol_restore");
+            // The zero-length seed keeps the sequence non-empty when every reel is skipped.
+            list.Add(new EmptyIntervalAction(0));
             for (var i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++) {
                 // The for-loop variable is shared across iterations, so this copy gives each
                 // closure its own reel index.
                 var reel = i;
+                if (IsReelFilledWithPrizes(reel, prizePositions)) continue;
                 list.Add(new FuncIntervalAction(() => {
                     // Anticipation is decided when the action runs, not when it is built: any
                     // result other than -1 counts as anticipated.
@@ -513,7 +542,7 @@
 
         /// <summary>
         /// Same frame drawing as ShowStartFrames but without the free-spins check, so it also runs
-        /// when free spins end.
+        /// when free spins end. Reels filled with restored prizes are skipped here too.
         /// </summary>
         private AbstractAction ShowRecoverBGFrames() {
             var reels = GetSpecialSymbolsByMarker(CurrentResponse, "HoldPositions_restore")?.ToList();
@@ -524,8 +553,12 @@
                 positions.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
             }
 
+            var prizePositions = GetFlattenedPositions("PrizeSymbol_restore");
+            // The zero-length seed keeps the sequence non-empty when every reel is skipped.
+            list.Add(new EmptyIntervalAction(0));
             for (var i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++) {
                 var reel = i;
+                if (IsReelFilledWithPrizes(reel, prizePositions)) continue;
                 list.Add(new FuncIntervalAction(() => {
                     var anticipate = _stickyWildsController.IsNeedToAnticipateReel(reel) != -1;
                     _frameController.ShowFrames(reel, positions, anticipate);
@@ -542,29 +575,13 @@
         /// ShowFrames(reel, holds, true).
         /// </summary>
         public void ShowFramesOnReelStop(int reel) {
-            var reels = GetSpecialSymbolsByMarker(CurrentResponse, "HoldPositions")?.ToList();
-            var prizes = GetSpecialSymbolsByMarker(CurrentResponse, "PrizeSymbol")?.ToList();
-            var positionsForHold = new List<int>();
-            if (reels != null && reels.Count != 0) {
-                foreach (var group in reels) {
-                    positionsForHold.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
-                }
-            }
+            var positionsForHold = GetFlattenedPositions("HoldPositions");
+            var positionsForPrizes = GetFlattenedPositions("PrizeSymbol");
 
             // FreeSpinsInfo is read only when IsFreeSpins is true.
             if (CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event != "started") return;
             var count = positionsForHold.Count(pos => _reelsEngine.GetReelByPosition(pos) == reel);
-            var count1 = 0;
-            if (prizes != null && prizes.Count != 0) {
-                var positionsForPrizes = new List<int>();
-                foreach (var group in prizes) {
-                    positionsForPrizes.AddRange(group.Positions.Select(arg => arg ?? -1).ToList());
-                }
-
-                count1 = positionsForPrizes.Count(pos => _reelsEngine.GetReelByPosition(pos) == reel);
-            }
-
-            if (count1 == 4) return;
+            if (IsReelFilledWithPrizes(reel, positionsForPrizes)) return;
             _frameController.ShowFrames(reel, positionsForHold, count == 3);
         }
 
